The usage log starts a new text file for each day it writes on, and nothing ever removes the old ones. On a machine that shares its connection for months, the folder keeps growing, and records of which devices were connected stay there indefinitely. Please let the program set how many days these daily files are kept, with files past that age deleted automatically while logging runs. Unless a limit is set, every file must be kept as today. A file that cannot be deleted must not disturb logging or stop other old files from being removed.

The header describes what this class does: once an address goes idle, its first and last use times are appended to a daily text file. The writing side is complete, but the life of the files is open-ended. Each day with activity leaves another file, and the class offers no way to say how long they matter. The individual files are small, so disk space is only part of the need. The other part is that a list of device addresses with times is something an operator may want to hold for a limited period only.

The limit has to be opt-in. WLANMain calls InitCheck and FlushLog, and CLGateway calls SetProviderAdapterMAC and MacInUse; none of them says anything about retention, so none of them should start losing files. I therefore keep the period in sRetentionDays with a starting value of 0, and treat 0 or anything below it as "keep everything". A new public method, SetLogRetention, takes the number of days. It follows the shape of SetProviderAdapterMAC, which already hands this static class a setting, so no existing signature changes.

CheckUsage is the natural place for the work. The timer started by InitCheck runs it every minute, so a process that stays up for weeks keeps cleaning up without a second timer. Cleaning only in InitCheck would handle a program that restarts often and miss the long-running one, which is where the files accumulate. FlushLog is the other candidate, but it exists to write entries out at once, and deleting old files there would give it a second job its name does not suggest.

Once a minute is far more often than a limit counted in days requires. RemoveExpiredLogs remembers the day of its last run in sLastCleanup and returns at once if that is today, so the folder is read on the first tick of each day only. SetLogRetention puts sLastCleanup back to DateTime.MinValue; otherwise a limit lowered in the afternoon would wait until the next day if that day's cleanup had already happened.

To judge age I use the file's last write time and not the date in its name. The name carries a two-digit year, and reading it back depends on the calendar of the current culture; a name written under one regional setting could be read as a very different year under another, and here a misreading means a deleted file. Since a daily file is appended to only on its own day, its last write time should give the same date without parsing. If someone edits an old file by hand it lives somewhat longer, which is the harmless direction.

The name still decides which files are candidates at all. The search pattern accepts only names of the form UsageLog_ followed by three two-character groups and .txt, so a file the operator saved as UsageLog_March.txt is left alone. The folder and this pattern have to agree with the code that creates the files, and anyone who changes the naming there later has to change it here too.

The boundary deserves an example. With a limit of 30 on 31 March, Oldest is midnight at the start of 1 March. A file last written on 28 February at 18:00 is earlier than that and is deleted; one last written on 1 March at 00:05 is not and stays. So today and the 30 days before it survive. At present both files stay, whatever their age, and with the limit at 0 that remains the result, because the method returns before it looks at the folder.

Failures need care because this runs in a timer callback, where an escaping exception would be able to bring down the process. Each file has its own try block, so one that is open in another program is skipped, the rest are still handled, and it gets another chance the next day. An outer try block covers a folder that does not exist yet, and also an absurdly large number of days, for which AddDays throws; in both cases nothing is deleted.

I call the cleanup inside the lock but ahead of the existing try block in CheckUsage. Placed after the append within that block, it would be skipped whenever writing fails, and a full disk is exactly the situation in which removing old files helps. Holding the lock keeps the two new fields consistent with SetLogRetention, which takes the same lock. The price is that MacInUse may wait briefly once a day while the folder is read.

A test should pin down four things: without a limit no file disappears; with a limit the files on either side of the midnight boundary are treated as in the example; a locked old file does not save another old one; and a new limit set after the day's cleanup takes effect on the next tick. Because the folder comes from GetAppDataPath, such a test probably has to work in the real common data folder and set last write times on files it creates there.

@@ -1,6 +1,8 @@
 /*
  * Tracks which MAC addresses are in use and, once one goes idle, appends its first and last use
- * times to a daily text file. MacInUse records each sighting in a sorted list keyed by the Base64
+ * times to a daily text file. The files are kept for good unless SetLogRetention sets a number of
+ * days, in which case CheckUsage also deletes the older ones, at most once a day.
+ * MacInUse records each sighting in a sorted list keyed by the Base64
  * form of the raw address, adding an entry on first sight and refreshing its last-use time
  * afterwards. A timer started by InitCheck runs CheckUsage every minute, which writes and drops
  * entries idle for more than five minutes, while FlushLog writes and drops every entry regardless
@@ -53,10 +55,23 @@
         /// </summary>
         static string sLocalNetworkAdapterMAC = null;
 
+        /// <summary>
+        /// Days a daily file is kept after the day it was last written; 0 or less keeps every file.
+        /// </summary>
+        static int sRetentionDays = 0;
+
+        /// <summary>
+        /// Day of the last cleanup, so the folder is read once a day and not on every tick.
+        /// </summary>
+        static DateTime sLastCleanup = DateTime.MinValue;
+
         static void CheckUsage(object state)
         {
             lock (sLockObject)
             {
+                // Kept ahead of the try block, so a failing append cannot hold up the cleanup.
+                RemoveExpiredLogs();
+
                 try
                 {
                     // timestamp
@@ -187,6 +202,43 @@
         }
 
         /// <summary>
+        /// Deletes daily files past the retention period, at most once a day; the caller holds
+        /// the lock
+        /// </summary>
+        static void RemoveExpiredLogs()
+        {
+            DateTime Today = DateTime.Today;
+            if (sRetentionDays <= 0 || sLastCleanup == Today)
+            {
+                return;
+            }
+            sLastCleanup = Today;
+
+            try
+            {
+                string Path = GetAppDataPath() + "\\WLAN\\";
+                DateTime Oldest = Today.AddDays(-sRetentionDays);
+                foreach (string LogFile in Directory.GetFiles(Path, "UsageLog_??-??-??.txt"))
+                {
+                    // A file that is in use is skipped and tried again the next day.
+                    try
+                    {
+                        if (File.GetLastWriteTime(LogFile) < Oldest)
+                        {
+                            File.Delete(LogFile);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Init the logging
         /// </summary>
         public static void InitCheck()
@@ -209,6 +261,20 @@
             // Stored in Base64 so it compares directly with the list keys; a null argument keeps
             // the previous value.
             sLocalNetworkAdapterMAC = Convert.ToBase64String(mac);
+        }
+
+        /// <summary>
+        /// Setting how many days a daily file is kept; 0 or less keeps every file
+        /// </summary>
+        /// <param name="days"></param>
+        public static void SetLogRetention(int days)
+        {
+            lock (sLockObject)
+            {
+                sRetentionDays = days;
+                // Lets the next check apply the new value even if a cleanup already ran today.
+                sLastCleanup = DateTime.MinValue;
+            }
         }
 
         /// <summary>
